When several cells in the article grid are marked and Delete is pressed, only the current cell is emptied; the other marked cells silently keep their values. The grid's context menu can insert, copy and paste rows but offers no way to delete rows or empty cells. Delete should empty every marked cell that may be emptied, and the Artikel menu of a writable grid should offer the same action: deleting marked rows if a row-sorting helper is assigned, otherwise emptying cells. Protected cells stay untouched, a non-current row that refuses empty values keeps its contents, and single-cell behaviour stays as it is.

The Delete-key handler has two branches. With any row selected it gathers the row indices and passes them to RowSortingHelper.DeleteRows in one call. Without a selected row it falls into the else branch, which looks only at CurrentCellAddress and CurrentCell. Nothing there reads the cell selection, so a user who marks a block of cells and presses Delete sees one of them go empty and the rest stay as they were, with no hint why.

A concrete case: three editable cells of one text column are marked in rows 3, 4 and 5, and the one in row 5 is current. Today the else branch fetches the current cell, finds neither the column nor the cell read-only, and sets that one value to DBNull.Value. Rows 3 and 4 keep their text. With the new code all three cells are collected, all three pass the check, and all three become DBNull.Value.

The second gap is the context menu. Its last group, built when the clipboard holds rows and the grid is writable, offers pasting above the current row or appending at the end. Nothing after it deletes or clears, although the keyboard already can. Someone who works with the mouse can paste rows through the menu but has to know about the Delete key to get rid of them again. Both gaps concern the same action, so I want one rule behind both entrances.

For the menu I do not write a second deletion routine. The new menu handler calls DGVArtikel_CellDeleteKeyExecuted with null as the key argument. That is safe because the handler never reads its KeyEventArgs, and another part of the class already calls it in exactly that way. The signature therefore stays, and key and menu cannot drift apart. The alternative, moving the row loop into its own method, would touch working code for no gain.

The question of which cells count needs care. I take the selection only when at least two cells are selected; with zero or one selected cell the current cell remains the sole candidate. This keeps today's result in the ordinary case, and also in the odd case where the current cell has been deselected and nothing else is marked. When two or more cells are marked and the current one is not among them, the marked ones are cleared and the current one is left alone, because that is what the user sees highlighted.

The existing protections now apply per cell instead of ending the whole handler. A read-only column or cell is skipped, and so is a drop-down column whose trigger is a SearchTrigger_DGVColumnSearchOnly, since such values should change only through a search result. If a user marks two cells in one row, one of them read-only, and the read-only one is current, the present code returns at once and nothing happens. Under the new code the read-only cell keeps its value and its editable neighbour is emptied.

One more exclusion is necessary once cells beyond the current one are involved: the grid's placeholder row for new entries. A marked block can reach down into it, and while it is not the current row it has no data row behind it to receive a value. I skip its cells unless the cell is the current one. The exception matters, because today Delete on a current cell in that row is not blocked, and it should not start being blocked.

The old branch also parses the column's DataPropertyName and then chooses between two assignments that are identical, DBNull.Value in both cases. The parse result decides nothing, so I drop it with the rewrite and keep the single assignment.

Writing to rows other than the current one raises a question the old code never had. The current row's pending edit is normally committed when the user leaves it, but a row that was never entered is never left either. If setting the value opens an edit on its DataRowView, the empty value could stay pending. So I note the affected DataRowView items before any value changes, and afterwards call EndEdit on those that report IsEdit. The current row is deliberately excluded and keeps its usual course.

Ending an edit can fail, for example with a DataException when a column does not allow nulls. Letting that escape would leave the remaining rows uncommitted and surface an unhandled error from a key press. I catch DataException per row and call CancelEdit, so that row returns to its former values while the others are still committed. The price is that every cell cleared in that one row comes back, not just the offending one. I accept that, since a half-cleared row would be harder to understand.

The menu brings a situation the key probably does not have: an editor may still be open when the menu item is clicked. If its text were uncommitted, it could be written back over the emptied value later. The menu handler therefore calls EndEdit first and stops when that returns false. In EditOnEnter mode the editor can remain open after the commit, so RefreshEdit runs at the end to reload it from the emptied cell; without an active editor that call has no effect.

The visibility of the new item follows the action. It appears only for a writable grid. With rows selected it reads "markierte Zeilen löschen" and requires RowSortingHelper to be set, since the deletion is handed to that component. Without a selected row it reads "markierte Zellen leeren" and requires at least one clearable cell, so a selection made up entirely of protected cells gets no item at all. The group brings its own separator, as the paste group does. It needs no new switch: the article combination form turns the whole extras menu off through ArtikelExtrasMenuEnabled, so its menu does not change.

What remains to be checked is recalculation. Values in non-current rows change without those cells being entered or validated. Totals probably react to changes in the data table, but if some of them depend on cell validation they would lag behind until the row is visited. I would try this with quantity and price columns before relying on it. A grid sorted by the very column being cleared deserves a look too, because rows might move while the values are being set.

Tests should pin down the selection rule first: three marked cells all become DBNull.Value, while a lone current cell behaves as before. A mixed block should lose only its editable values, and a block reaching into the placeholder row should raise no error. A non-current row whose column forbids nulls should end with its old values while a neighbouring row is emptied. For the menu, I would check that a read-only grid shows neither item, that selected rows without a helper show none, and that clearing from the menu leaves no old text in an open editor.

@@ -4,8 +4,9 @@
  * trigger commands are set as properties first. ExtraInit then copies them into the search
  * components, wires the grid's events and registers two context-menu parts once. The menu parts
  * are emptied and rebuilt each time the grid's context menu opens, and their items lead to the row
- * copy, paste, insert and position-numbering routines. Deleting with the Delete key either removes
- * the selected rows through the row-sorting helper or clears the current cell.
+ * copy, paste, insert and position-numbering routines. The Delete key and the matching menu item
+ * either remove the selected rows through the row-sorting helper or clear the selected cells; the
+ * current cell stands in when fewer than two cells are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -458,9 +459,12 @@
     /// <summary>
     /// separatorNeeded is true while no separator should come before the next item. Example for an
     /// editable grid with a current row and a selection: heading, Leerzeile einfügen, separator,
-    /// aktuelle Zeile kopieren, markierte Zeilen kopieren. For a read-only grid in the same state,
-    /// no separator is added. The paste group appears only for a writable grid when the clipboard
-    /// holds rows, and it always starts with its own separator.
+    /// aktuelle Zeile kopieren, markierte Zeilen kopieren, then the paste and delete groups where
+    /// they apply. For a read-only grid in the same state, no separator is added. The paste group
+    /// appears only for a writable grid when the clipboard holds rows, and it always starts with
+    /// its own separator. So does the delete group, which holds a single item for a writable grid:
+    /// deleting the selected rows, offered only with a row-sorting helper, or, when no row is
+    /// selected, clearing the cells that may be cleared.
     /// </summary>
     void ArtikelExtrasMenuShowing(object sender, EventArgs e)
     {
@@ -507,6 +511,23 @@
         ArtikelExtrasMenu.Items.Add(helper.CreateItem("über aktueller Zeile einfügen", null, ArtikelExtrasMenu_Insert));
         ArtikelExtrasMenu.Items.Add(helper.CreateItem("am Ende anhängen", null, ArtikelExtrasMenu_Append));
       }
+
+      if (!DGVArtikel.ReadOnly)
+      {
+        if (this.DGVArtikel.Rows.GetRowCount(DataGridViewElementStates.Selected) > 0)
+        {
+          if (this.RowSortingHelper != null)
+          {
+            ArtikelExtrasMenu.Items.Add(helper.CreateSeparator());
+            ArtikelExtrasMenu.Items.Add(helper.CreateItem("markierte Zeilen löschen", null, ArtikelExtrasMenu_DeleteOrClear));
+          }
+        }
+        else if (this.DGVArtikel_GetClearableCells().Count > 0)
+        {
+          ArtikelExtrasMenu.Items.Add(helper.CreateSeparator());
+          ArtikelExtrasMenu.Items.Add(helper.CreateItem("markierte Zellen leeren", null, ArtikelExtrasMenu_DeleteOrClear));
+        }
+      }
     }
 
     void ArtikelExtrasMenu_InsertEmptyRow(object sender, EventArgs e)
@@ -571,6 +592,24 @@
     void ArtikelExtrasMenu_Append(object sender, EventArgs e)
     {
       PasteRowsFromClipBoard(this.DGVArtikel.NewRowIndex);
+    }
+
+    /// <summary>
+    /// Serves both the delete and the clear item by running the Delete-key handler, so menu and
+    /// key always do the same. A pending edit is committed first, because an open editor could
+    /// otherwise write its text back over a cleared value; if the commit fails, nothing is deleted.
+    /// In EditOnEnter mode the editor can stay open, so it is reloaded from the cell at the end.
+    /// </summary>
+    void ArtikelExtrasMenu_DeleteOrClear(object sender, EventArgs e)
+    {
+      if (!this.DGVArtikel.EndEdit())
+      {
+        return;
+      }
+
+      DGVArtikel_CellDeleteKeyExecuted(sender, null);
+
+      this.DGVArtikel.RefreshEdit();
     }
 
     /// <summary>
@@ -620,8 +659,8 @@
     /// <summary>
     /// With any rows selected, the handler collects their view indices in ascending order through
     /// GetFirstRow and GetNextRow and hands them to RowSortingHelper.DeleteRows in one call. With
-    /// no selection, it clears only the current cell, and only when a cell is current and neither
-    /// the column nor the cell is read-only.
+    /// no row selected, it empties the cells that DGVArtikel_GetClearableCells returns. The key
+    /// argument is never read, so callers other than the grid may pass null for it.
     /// </summary>
     void DGVArtikel_CellDeleteKeyExecuted(object sender, KeyEventArgs e)
     {
@@ -641,37 +680,74 @@
       }
       else
       {
-        if (this.DGVArtikel.CurrentCellAddress.X == -1 || this.DGVArtikel.CurrentCellAddress.Y == -1)
-        {
-          return;
-        }
-
-        DataGridViewColumn column = this.DGVArtikel.Columns[this.DGVArtikel.CurrentCellAddress.X];
-        DataGridViewCell cell = this.DGVArtikel.CurrentCell;
-
-        if (column.ReadOnly || cell.ReadOnly)
-        {
-          return;
-        }
-
-        // Drop-down columns driven by a search-only trigger are left unchanged, so their values
-        // change only through a search result and not by clearing.
-        if (column is IColumnSearchDropDownHandling && ((IColumnSearchDropDownHandling)column).IsDropDownSearch && ((IColumnSearchDropDownHandling)column).SearchTrigger is OKDataBaseSearch.SearchTrigger_DGVColumnSearchOnly)
-        {
-          return;
-        }
-
-        DataColumnParser.DataColumnParseResult parseResult = new DataColumnParser.DataColumnParseResult(column.DataPropertyName);
-
-        if (parseResult.ExtDataColumnName != null)
-        {
-          cell.Value = DBNull.Value;
-        }
-        else
-        {
-          cell.Value = DBNull.Value;
-        }
-
+        this.DGVArtikel_ClearCells(this.DGVArtikel_GetClearableCells());
+      }
+    }
+
+    /// <summary>
+    /// With two or more cells selected, the selection counts, even if the current cell is not part
+    /// of it. Otherwise the current cell is the only candidate, whether it is selected or not.
+    /// </summary>
+    private List<DataGridViewCell> DGVArtikel_GetClearableCells()
+    {
+      IEnumerable<DataGridViewCell> candidates = this.DGVArtikel.SelectedCells.Cast<DataGridViewCell>();
+
+      if (this.DGVArtikel.SelectedCells.Count < 2)
+      {
+        candidates = new DataGridViewCell[] { this.DGVArtikel.CurrentCell };
+      }
+
+      return candidates.Where(cell => cell != null && this.DGVArtikel_IsCellClearable(cell)).ToList();
+    }
+
+    private bool DGVArtikel_IsCellClearable(DataGridViewCell cell)
+    {
+      DataGridViewColumn column = cell.OwningColumn;
+
+      if (column.ReadOnly || cell.ReadOnly)
+      {
+        return false;
+      }
+
+      // The new-row placeholder has no data row behind it until it becomes the current row.
+      if (cell.OwningRow.IsNewRow && cell != this.DGVArtikel.CurrentCell)
+      {
+        return false;
+      }
+
+      // Drop-down columns driven by a search-only trigger are left unchanged, so their values
+      // change only through a search result and not by clearing.
+      return !(column is IColumnSearchDropDownHandling && ((IColumnSearchDropDownHandling)column).IsDropDownSearch && ((IColumnSearchDropDownHandling)column).SearchTrigger is OKDataBaseSearch.SearchTrigger_DGVColumnSearchOnly);
+    }
+
+    /// <summary>
+    /// The current row is committed when the user leaves it. Other rows are never left, so their
+    /// pending edits are ended here; a row that refuses the empty value gets its old values back.
+    /// </summary>
+    private void DGVArtikel_ClearCells(List<DataGridViewCell> cells)
+    {
+      List<DataRowView> otherRows = cells
+        .Where(c => c.OwningRow != this.DGVArtikel.CurrentRow)
+        .Select(c => c.OwningRow.DataBoundItem)
+        .OfType<DataRowView>()
+        .Distinct()
+        .ToList();
+
+      foreach (DataGridViewCell cell in cells)
+      {
+        cell.Value = DBNull.Value;
+      }
+
+      foreach (DataRowView rowView in otherRows.Where(r => r.IsEdit))
+      {
+        try
+        {
+          rowView.EndEdit();
+        }
+        catch (DataException)
+        {
+          rowView.CancelEdit();
+        }
       }
     }
 
@@ -753,8 +829,8 @@
     private OKDataBaseSearch Lookup_MWSt;
     private OKDataBaseSearchDefinition_Lookup Lookup_MWSt_Definition;
     /// <summary>
-    /// The MWSt, Einheit and ArtikelNummer triggers are search-only column triggers, which the
-    /// Delete-key handler treats as not clearable when their column is a drop-down search; the
+    /// The MWSt, Einheit and ArtikelNummer triggers are search-only column triggers, whose cells
+    /// DGVArtikel_IsCellClearable rejects when their column is a drop-down search; the
     /// Optional column triggers do not block clearing.
     /// </summary>
     private OKDataBaseSearch.SearchTrigger_DGVColumnSearchOnly searchTrigger_MWStLookup;
